The TextMesh colour binding throws whenever its bound int index falls outside the colour list. That is too strict for values that naturally run past it: a level that outgrows the palette, a counter that should cycle through it, or -1 meaning "nothing selected". Each of these needs a specially prepared property today.

Let whoever sets up the component choose what such an index does: fail as now, stop at the nearest end of the list, cycle through the list, or show a separately chosen colour. Existing components must keep throwing the same exception, and bool bindings must behave as before.

The int branch of OnChange reads ColorIndex.Value and accepts it only when it is at least 0 and below Colors.Count. Anything else raises an IndexOutOfRangeException carrying the value and the count. There is no middle ground: either the number has an entry in the list, or the notification ends in an exception and no colour is applied for that value.

That is a sound default, because a wrong index often is a mistake in the data. But the int is a view model value, and the palette is a list somebody fills in on the component. The two need not have the same length. A level can keep growing after the last colour, a turn counter can be meant to cycle, and -1 is a common way of saying that nothing is chosen. The only remedy in each case is an extra property shaped for this one label, which puts a display concern into the view model.

The choice belongs next to Colors, since it describes how that list is to be read. I want a public field there, so it can be set per component in the same way as the list. A single enum fits better than several bools: clamping, repeating and falling back exclude each other, and separate flags would need a rule for which one wins. I nest the enum in the class so that it cannot clash with another type in the namespace.

The first enum member is Throw, with the value 0, and the field is initialised to it as well. A component saved before the field existed therefore ends up on Throw, and so does one created from code that never touches it. The fallback colour starts as white and is read only in Fallback mode, so it has no influence on anything else.

Take three colours and an index of 3. Under the present check, 3 >= 3 holds and the exception reads "ColorIndex is out of range! [value=3] [count=3]". With the new lines, Throw gives the same exception type and the same text. Clamp limits 3 to the range 0 to 2 and shows Colors[2]. Repeat takes 3 % 3, which is 0, and shows Colors[0]. Fallback shows OutOfRangeColor.

The negative side needs more care. For an index of -1 with three colours, Clamp gives Colors[0]. Repeat cannot use the plain remainder, because in C# -1 % 3 is -1 and would fail on the list lookup. Adding the count when the remainder is negative gives 2, so -1 lands on the last colour and a descending counter cycles smoothly. An index of -3 has remainder 0 and needs no shift. I stay with integer arithmetic here instead of Mathf.Repeat, which works on floats and loses precision for large values.

I keep the range test in OnChange and move only the exceptional case into a helper, GetOutOfRangeColor. An index inside the list then takes the same path as before, straight to SetWidgetColor with its own entry, whatever the mode is. The helper returns a Color and not an adjusted index, because Fallback has no index to return. The resulting colour still goes through SetWidgetColor, so a subclass that overrides it receives the substituted colour like any other.

The throw sits in the default arm of the switch. That covers Throw itself, and also an undefined number that might be stored in the field, which then fails loudly instead of picking some arbitrary colour. Repeat divides by the count and Clamp uses count - 1, so both need at least one colour. The helper relies on OnChange having returned already for an empty list, and its comment says so; that early return is worth checking whenever OnChange is reworked.

I leave the bool branch alone. There the flag only ever yields 0 or 1, and the test is about the list being too short, not about the value being too large: with fewer than two colours it throws even for false, whose index 0 might exist. Applying the new setting there would hide an incomplete palette, which is a setup mistake and not a legitimate value. A short comment at that check states that the setting is for the int form only, since someone choosing Clamp could otherwise expect it to apply.

Two existing comments need to follow the behaviour. The header says that OnChange checks the index and passes the colour on, which should now mention that the component decides about an index outside the list. The remark that 3 with three colours throws is no longer true in every mode, so it has to point to the setting.

Tests should pin down the default first: with three colours, both 3 and -1 throw with the present message. Then each mode deserves the values 3 and -1, plus 4 and -4 for Repeat, which should give Colors[1] and Colors[2]. An index of 1 should give Colors[1] in all four modes. A one-colour list is a useful extra, where Clamp and Repeat always give Colors[0]. Finally, a bool binding with one colour should still throw with Clamp selected.

@@ -1,8 +1,9 @@
 /*
  * Sets a TextMesh colour from the Colors list, chosen by a bound int index or bool flag. Bind
  * tries the int form first, then the bool, and subscribes the property when either fits. OnChange
- * checks the index and passes the colour to SetWidgetColor, which subclasses can override. OnAwake
- * requires a TextMesh on the same object.
+ * checks the index and passes the colour to SetWidgetColor, which subclasses can override. An int
+ * index outside Colors is handled as OutOfRange says, and throws by default. OnAwake requires a
+ * TextMesh on the same object.
  */
 namespace Assets.Views.Base.Common.Binding.UI
 {
@@ -19,7 +20,28 @@
     [AddComponentMenu("Braredex/Bindings/Multi TextMesh Color Binding")]
     public class MultiTextMeshColorBinding : NguiBinding
     {
+        // What to do with an int index that has no entry in Colors.
+        public enum OutOfRangeMode
+        {
+            // Throw an IndexOutOfRangeException. Must stay first, so that it is the default.
+            Throw = 0,
+
+            // Use the nearest end of Colors.
+            Clamp = 1,
+
+            // Cycle through Colors, in both directions.
+            Repeat = 2,
+
+            // Use OutOfRangeColor.
+            Fallback = 3
+        }
+
         public List<Color> Colors;
+
+        public OutOfRangeMode OutOfRange = OutOfRangeMode.Throw;
+
+        // Only used when OutOfRange is Fallback.
+        public Color OutOfRangeColor = Color.white;
 
         protected TextMesh TextMeshReceiver;
 
@@ -67,11 +89,12 @@
             {
                 colorIndex = this.ColorIndex.Value;
 
-                // An int index must fall inside Colors, so 3 with three colours throws.
+                // An index inside Colors picks its own colour. Any other one, such as 3 with three
+                // colours, is left to OutOfRange.
                 if (colorIndex < 0 || colorIndex >= this.Colors.Count)
-                    throw new IndexOutOfRangeException(string.Format("ColorIndex is out of range! [value={0}] [count={1}]", colorIndex, this.Colors.Count));
-
-                SetWidgetColor(this.Colors[colorIndex]);
+                    SetWidgetColor(GetOutOfRangeColor(colorIndex));
+                else
+                    SetWidgetColor(this.Colors[colorIndex]);
             }
             else if (this.ColorFlag != null)
             {
@@ -79,6 +102,7 @@
                 // allowed, but the flag never uses the extra ones.
                 colorIndex = this.ColorFlag.Value ? 1 : 0;
 
+                // OutOfRange is for the int form only, so too short a list always throws here.
                 if (this.Colors.Count < 2)
                     throw new IndexOutOfRangeException(string.Format("Colors count < 2! [value={0}] [count={1}]", colorIndex, this.Colors.Count));
 
@@ -86,6 +110,30 @@
             }
 
             BaseOnChange();
+        }
+
+        // Picks the colour for an int index outside Colors. OnChange has already returned if Colors
+        // is empty, so there is at least one colour here.
+        private Color GetOutOfRangeColor(int colorIndex)
+        {
+            var count = this.Colors.Count;
+
+            switch (this.OutOfRange)
+            {
+                case OutOfRangeMode.Clamp:
+                    return this.Colors[Mathf.Clamp(colorIndex, 0, count - 1)];
+
+                case OutOfRangeMode.Repeat:
+                    // A negative index can leave a negative remainder, so -1 is moved to the last colour.
+                    var remainder = colorIndex % count;
+                    return this.Colors[remainder < 0 ? remainder + count : remainder];
+
+                case OutOfRangeMode.Fallback:
+                    return this.OutOfRangeColor;
+
+                default:
+                    throw new IndexOutOfRangeException(string.Format("ColorIndex is out of range! [value={0}] [count={1}]", colorIndex, count));
+            }
         }
 
         protected virtual void SetWidgetColor(Color color)
